When two Guids, dates, decimals or error values are compared, the result is accepted only if the underlying comparison reports exactly -1, 0 or 1. Any other number ends in an ArgumentOutOfRangeException, although CompareTo promises no more than a sign. Two perfectly valid values can therefore fail to be ordered because of how large the reported number is. Any negative outcome should mean less, any positive one greater, and zero equal, with strings following the same rule. Pairs that are ordered correctly today must keep their results, since sorting and lookups depend on them.

The Guid, DateTime, decimal and CalcValueError visits all have the same shape. Each calls CompareTo and switches on the number that comes back, with a case for 0, one for 1 and one for -1. Everything else falls into a default branch that throws ArgumentOutOfRangeException. The three good cases return _equalResult, _greaterResult and _lessResult, so the mapping itself is right. What is wrong is the set of numbers it is willing to accept.

The contract of CompareTo is about sign only: less than zero, zero, or greater than zero. No implementer is obliged to return unit values, and the standard library itself does not always do so. Byte.CompareTo, for instance, returns the difference of its operands, so 7 compared with 4 gives 3. Code that switches on 1 and -1 reads a promise into the interface that it does not make.

The consequence is out of proportion to the cause. An outcome of 3 is a perfectly clear answer, namely that the first value is greater, yet the present switch treats it as an impossible state and throws. The exception also points the wrong way, because it suggests that an argument was out of range when both operands are fine and only the reading of the outcome is too narrow.

How exposed each type is differs. For Guid, DateTime and decimal the current runtimes probably return only -1, 0 and 1, so the default branch is a latent fault there, resting on a runtime detail. CalcValueError is the more doubtful one, since it belongs to the program. If its CompareTo subtracts codes, or if it is an enum over a small integer type whose comparison does so, two errors that are not neighbours already hit the throw. That still has to be checked, but the fix should not depend on the answer.

The string visit shows that the problem was understood once. It wraps string.CompareOrdinal in Math.Sign before switching, because an ordinal comparison commonly reports a distance and not a unit. That makes the string path correct today, and its default branch can never run. The other four visits have the same switch without that protection.

The smallest repair would be to put Math.Sign around the four CompareTo calls as well. It would work, but it leaves five copies of an eleven-line switch, each with a default branch that has become unreachable and only exists to satisfy the compiler. The protection would again depend on remembering the wrapper each time, which is exactly how the present gap came about.

I prefer one private method, ResultForOrder, that takes the integer outcome and tests it with < 0 and > 0, returning _equalResult when neither holds. Every int lands in one of the three branches, so there is no leftover case to throw for. Each visit then shrinks to a single return that says which comparison it uses, and the rule about signs is written down once, next to the mapping it governs.

I also considered a generic helper that takes both operands and calls CompareTo itself. That needs an IComparable constraint on the type parameter, and I do not want the fix to hinge on which comparison interface CalcValueError offers. Passing the integer keeps every existing call exactly as it is written, and it lets the string visit share the method too, since CompareOrdinal is a static call and would not fit such a helper.

Take two error values whose CompareTo reports 3. Under the present lines, 3 matches none of the cases and the default branch throws. Under the new lines, 3 is not below zero but is above it, so the result is _greaterResult. With the operands swapped the outcome would be -3, which also throws now and gives _lessResult afterwards. An outcome of 0 gives _equalResult both before and after.

For a pair that already works, take 1 January 2020 against 2 January 2020. CompareTo gives -1, the switch returns _lessResult, and the sign test returns the same. For the strings "a" and "c" the ordinal outcome is negative, typically -2. Today Math.Sign turns it into -1 and the switch picks _lessResult; ResultForOrder receives the raw negative number and picks _lessResult directly. Dropping Math.Sign therefore loses nothing.

The edge cases at the extremes hold as well. I only compare the outcome with zero and never negate it or do arithmetic on it, so int.MinValue is as good a "less" as -1. Decimals such as 1.0 and 1.00 still compare as equal, because CompareTo decides that and is left alone. What counts as greater for each type stays with its own comparison; only the reading of the answer becomes more tolerant.

On the calling side, ResolvedExactValueComparison derives from this class and adds many Visit overloads of its own, so I keep all the public signatures and make the new method private. The enhanced-data field lookup compares a key and tests for 0. An unequal key should simply be no match there, and an exception in its place would probably abort the whole lookup. The only difference a caller can notice is that a result arrives where ArgumentOutOfRangeException used to be thrown.

Two comments stop being true and have to change with the code. The one in the string visit says the switch expects only -1, 0 or 1 and that any other value throws, and the one in the Guid visit says much the same. The string visit keeps a short remark on why its outcome can be larger than one, as that is the clearest illustration of the rule. The general statement belongs on ResultForOrder.

A test should use a small concrete subclass with three distinct results and compare every pair of CalcValueError values in both directions, checking that nothing throws and that swapping the operands swaps less and greater. Strings far apart, such as "a" and "z", should keep their order, as should a prefix like "ab" against "abcd". One less, equal and greater case each for Guid, DateTime and decimal guards the existing results. Those types probably cannot be made to report larger numbers, so such cases pin the mapping and not the tolerance.

@@ -34,6 +34,18 @@
 		}
 
 		/// <summary>
+		/// Maps the outcome of a CompareTo-style comparison to one of the three results. Only the
+		/// sign of the outcome counts. Its size carries no meaning, so 3 is as much "greater" as 1,
+		/// and every possible outcome has a result.
+		/// </summary>
+		private TResult ResultForOrder(int order)
+		{
+			if (order < 0) return _lessResult;
+			if (order > 0) return _greaterResult;
+			return _equalResult;
+		}
+
+		/// <summary>
 		/// Orders special values by the numeric order of their type codes.
 		/// </summary>
 		public override TResult VisitSpecial(IRuntimeFunctionContext context, VariantTypeCode arg1, VariantTypeCode arg2)
@@ -61,19 +73,9 @@
 
 		public override TResult Visit(IRuntimeFunctionContext context, string arg1, string arg2)
 		{
-			// The switch only expects -1, 0 or 1 from the comparison; any other value throws
-			// ArgumentOutOfRangeException.
-			switch (Math.Sign(string.CompareOrdinal(arg1, arg2)))
-			{
-				case 0:
-					return _equalResult;
-				case 1:
-					return _greaterResult;
-				case -1:
-					return _lessResult;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			// The ordinal comparison may report a distance greater than one. ResultForOrder reads
+			// only its sign.
+			return ResultForOrder(string.CompareOrdinal(arg1, arg2));
 		}
 
 		public override TResult Visit(IRuntimeFunctionContext context, bool arg1, bool arg2)
@@ -85,33 +87,12 @@
 
 		public override TResult Visit(IRuntimeFunctionContext context, Guid arg1, Guid arg2)
 		{
-			// Only the outcomes -1, 0 and 1 are mapped. Any other return value throws.
-			switch (arg1.CompareTo(arg2))
-			{
-				case 0:
-					return _equalResult;
-				case 1:
-					return _greaterResult;
-				case -1:
-					return _lessResult;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			return ResultForOrder(arg1.CompareTo(arg2));
 		}
 
 		public override TResult Visit(IRuntimeFunctionContext context, DateTime arg1, DateTime arg2)
 		{
-			switch (arg1.CompareTo(arg2))
-			{
-				case 0:
-					return _equalResult;
-				case 1:
-					return _greaterResult;
-				case -1:
-					return _lessResult;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			return ResultForOrder(arg1.CompareTo(arg2));
 		}
 
 		public override TResult Visit(IRuntimeFunctionContext context, EnhancedValue arg1, EnhancedValue arg2)
@@ -174,32 +155,12 @@
 
 		public override TResult Visit(IRuntimeFunctionContext context, decimal arg1, decimal arg2)
 		{
-			switch (arg1.CompareTo(arg2))
-			{
-				case 0:
-					return _equalResult;
-				case 1:
-					return _greaterResult;
-				case -1:
-					return _lessResult;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			return ResultForOrder(arg1.CompareTo(arg2));
 		}
 
 		public override TResult Visit(IRuntimeFunctionContext context, CalcValueError arg1, CalcValueError arg2)
 		{
-			switch (arg1.CompareTo(arg2))
-			{
-				case 0:
-					return _equalResult;
-				case 1:
-					return _greaterResult;
-				case -1:
-					return _lessResult;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			return ResultForOrder(arg1.CompareTo(arg2));
 		}
 
 		public override TResult Visit(IRuntimeFunctionContext context, Reference.IReference arg1, Reference.IReference arg2)
